The crop, supply and operation exports to the smartphone merge only the country and PG lists. The farmer list comes back from the same load and is dropped, so growth stages, toxicities, risk phrases and operation links known only through that list never reach the device. Callers of these three exports should be able to ask for the farmer list as well. An entity already present in the country or PG list must not be repeated because of it. Callers that do not ask must get exactly the rows they get today.

The three list methods share one shape. Each loads entities through GetEntitiesFromPCFormat, collects some of what comes back into a single collection, and link rows are then built from that collection. For crops, the comment above the call spells out that four lists come back through out parameters, in the order plot, country, PG, farmer, and that only the country and PG ones are used. The operation method says the same about itself. The supply method adds its country and PG lists in the same way.

The farmer list is therefore already paid for. In the crop method mandatoryCropLisByFarmer is filled by the call, and nothing reads it in the merge that follows. The same holds for globalOperationListByFarmer, where the merge goes straight from the country list to the PG list and stops. A crop that exists only in the farmer list never enters crops, so it can never give a stage row, and nothing signals that it was left out. Supplies and operations lose their link rows the same way.

I do not want to merge the farmer list for everyone. SyncPCFormatLongService calls all three methods with three arguments and fills the complete exchange from them. If the farmer rows simply started to appear there, the content sent to devices would change without anyone having chosen it. So this has to be an option that is off by default, and the existing calls must compile and behave as they do now.

An optional boolean placed after connect does that. All three signatures already end with an optional connect, so another optional parameter behind it disturbs neither a call that stops at syncDirection nor one that passes a connection by position. I name it includeFarmerLists in all three, because a caller who wants the farmer's crops probably wants the matching supplies and operations too, and should not have to learn three spellings.

I also considered a property on DeviceSyncFilter. That object is handed to the load itself, so a value there would look as if it changed what is queried, while the question here is only which of the returned lists are kept. It would also mean touching a type that other services probably use. An enumeration naming each source would be more general, but the only source I have a reason to add is the farmer one. The plot list stays out, and the comments should say so plainly.

Overlap is the part that needs care. The merge is a plain AddRange, so if the farmer list repeats a crop already brought by the country or PG list, that crop would sit in crops twice and each of its stages would probably be written twice. On the device that means duplicate link rows, which may be harmless or may break a unique key; I would rather not find out. The farmer list should therefore contribute only the entities whose id is not yet in the collection.

The three methods need the same filtering for three entity types, so a small private generic method is better than three copies. It takes the entities already collected, the extra list and an id selector, seeds a HashSet of Guid with the known ids, and keeps an extra entity only when adding its id succeeds. Because Add also records the new id, a farmer list that names the same entity twice contributes it once. Both inputs are typed as the non-generic IEnumerable and go through Cast, which suits the out lists as they are declared in the crop method. The result is materialised with ToList, so the filter, which has a side effect on the set, runs exactly once before AddRange receives it.

Take a country list with crop A, a PG list with crop B and a farmer list with B and C. Under the present lines crops holds A and B, and C is lost. Under the new lines a call that leaves the option out still gives A and B. With includeFarmerLists set to true, the set starts as A and B, B is refused, C is accepted, and crops becomes A, B, C. The farmer entities always come last, so the rows that exist today keep their relative order.

Now take a crop A that sits in both the country and the PG list. Today it is added twice, and I leave that alone: the filtering applies only to what the farmer list brings, and cleaning up the older overlap would alter the output for callers who asked for nothing. If the farmer list holds A as well, it adds no third copy.

Null handling follows the existing pattern. The other two lists are added only when they are not null, and the farmer list gets the same check, combined with the option. A farmer list alone can now be enough to fill the collection, so the crop comment that reasons about both lists being null has to speak of every list in use. Crop ids are nullable, so the crop selector reads Id.Value just as the load's own selector does, while supplies and operations use Id directly.

Whether the load actually fills the farmer list for these three nodes in every sync direction still has to be checked in GetEntitiesFromPCFormat. If it comes back null or empty, the option adds nothing and the result is the same as today's. The returned BusinessResult is not affected either way, because the merge never writes to it.

A test should pin down four things for each of the three methods: the default call ignores a populated farmer list, the option brings in an entity known only there, an entity shared with the country or PG list does not gain extra rows, and a null farmer list with the option set causes no failure. A farmer list that repeats one entity is worth a case as well, since that rests on the set recording ids as it goes.

@@ -241,8 +241,10 @@
         /// <param name="deviceSyncFilter">DeviceSyncFilter</param>
         /// <param name="smartphoneFolderDataExchange">JsonFolderDataExchange</param>
         /// <param name="syncDirection">SyncMobilityDirection</param>
+        /// <param name="connect">Connection handed to the load, can be null</param>
+        /// <param name="includeFarmerLists">True to add the crops of the farmer list to those of the country and PG lists</param>
         /// <returns>Success OR Failed</returns>
-        internal BusinessResult GetJsonCropLists(DeviceSyncFilter deviceSyncFilter, JsonFolderDataExchange smartphoneFolderDataExchange, SyncMobilityDirection syncDirection, Connect connect = null)
+        internal BusinessResult GetJsonCropLists(DeviceSyncFilter deviceSyncFilter, JsonFolderDataExchange smartphoneFolderDataExchange, SyncMobilityDirection syncDirection, Connect connect = null, bool includeFarmerLists = false)
         {
             #region Load all global lists
 
@@ -258,17 +260,23 @@
             System.Collections.IEnumerable mandatoryCropLisByPlot;
 
             // GetEntitiesFromPCFormat returns four lists through its out parameters, in the order
-            // plot, country, PG, farmer. Only the country and PG lists are used here. Crop ids are
-            // nullable, so the key selector reads Id.Value.
+            // plot, country, PG, farmer. The country and PG lists are always used here, the farmer
+            // list only on request, and the plot list never. Crop ids are nullable, so the key
+            // selector reads Id.Value.
             businessResult = GetEntitiesFromPCFormat<Crop, Guid>(EntityKind.DataxEntity, deviceSyncFilter, null, PCFormatNode.Crop, ThresholdConcept.Unknown, item => item.Id.Value, syncDirection, PCFormatCropProperty.Id, null, out mandatoryCropLisByPlot, out mandatoryCropListByCountry, out mandatoryCropLisByPG, out mandatoryCropLisByFarmer, connect);
 
-            // Each list is added only when it is not null, so if both are null, crops stays empty
-            // and no stage rows are produced.
+            // Each list is added only when it is not null, so if every list in use is null, crops
+            // stays empty and no stage rows are produced.
             if (mandatoryCropListByCountry != null)
                 crops.AddRange(mandatoryCropListByCountry as IEnumerable<Crop>);
             if (mandatoryCropLisByPG != null)
                 crops.AddRange(mandatoryCropLisByPG as IEnumerable<Crop>);
 
+            // The farmer list comes last and brings only the crops that the lists above lack, so
+            // it never repeats a crop and its stages.
+            if (includeFarmerLists && mandatoryCropLisByFarmer != null)
+                crops.AddRange(GetEntitiesNotYetLoaded<Crop>(crops, mandatoryCropLisByFarmer, item => item.Id.Value));
+
             #endregion
 
             #region Fill JsonCropVegetativeStages
@@ -295,7 +303,16 @@
             return businessResult;
         }
 
-        internal BusinessResult GetJsonSupplyList(DeviceSyncFilter deviceSyncFilter, JsonFolderDataExchange smartphoneFolderDataExchange, SyncMobilityDirection syncDirection, Connect connect = null)
+        /// <summary>
+        /// Get the toxicity and risk phrase rows of the global supplies
+        /// </summary>
+        /// <param name="deviceSyncFilter">DeviceSyncFilter</param>
+        /// <param name="smartphoneFolderDataExchange">JsonFolderDataExchange</param>
+        /// <param name="syncDirection">SyncMobilityDirection</param>
+        /// <param name="connect">Connection handed to the load, can be null</param>
+        /// <param name="includeFarmerLists">True to add the supplies of the farmer list to those of the country and PG lists</param>
+        /// <returns>Outcome of loading the supplies</returns>
+        internal BusinessResult GetJsonSupplyList(DeviceSyncFilter deviceSyncFilter, JsonFolderDataExchange smartphoneFolderDataExchange, SyncMobilityDirection syncDirection, Connect connect = null, bool includeFarmerLists = false)
         {
             #region Get Supply list
             
@@ -316,6 +333,11 @@
             if (mandatorySupplyLisByPG != null)
                 supplies.AddRange(mandatorySupplyLisByPG as IEnumerable<Supply>);
 
+            // On request, the farmer list completes the two lists above without repeating any of
+            // their supplies.
+            if (includeFarmerLists && mandatorySupplyListByFarmer != null)
+                supplies.AddRange(GetEntitiesNotYetLoaded<Supply>(supplies, mandatorySupplyListByFarmer, item => item.Id));
+
             #endregion
             #region Fill JsonGlobalSupplyList
 
@@ -354,7 +376,32 @@
             return businessResult;
         }
 
-        internal BusinessResult GetJsonOperationLists(DeviceSyncFilter deviceSyncFilter, JsonFolderDataExchange smartphoneFolderDataExchange, SyncMobilityDirection syncDirection, Connect connect = null)
+        /// <summary>
+        /// Returns the additional entities whose id is not found among the loaded ones. An id that
+        /// appears several times in the additional entities is returned once.
+        /// </summary>
+        /// <param name="loadedEntities">Entities already collected</param>
+        /// <param name="additionalEntities">Entities that may complete them</param>
+        /// <param name="idSelector">Reads the id of an entity</param>
+        private static IEnumerable<T> GetEntitiesNotYetLoaded<T>(IEnumerable loadedEntities, IEnumerable additionalEntities, Func<T, Guid> idSelector)
+        {
+            HashSet<Guid> knownIds = new HashSet<Guid>(loadedEntities.Cast<T>().Select(idSelector));
+
+            // Add returns false for a known id. ToList runs this filter once, before the caller
+            // changes its own collection.
+            return additionalEntities.Cast<T>().Where(entity => knownIds.Add(idSelector(entity))).ToList();
+        }
+
+        /// <summary>
+        /// Get the supply family, labour and equipment rows of the global operations
+        /// </summary>
+        /// <param name="deviceSyncFilter">DeviceSyncFilter</param>
+        /// <param name="smartphoneFolderDataExchange">JsonFolderDataExchange</param>
+        /// <param name="syncDirection">SyncMobilityDirection</param>
+        /// <param name="connect">Connection handed to the load, can be null</param>
+        /// <param name="includeFarmerLists">True to add the operations of the farmer list to those of the country and PG lists</param>
+        /// <returns>Outcome of loading the operations</returns>
+        internal BusinessResult GetJsonOperationLists(DeviceSyncFilter deviceSyncFilter, JsonFolderDataExchange smartphoneFolderDataExchange, SyncMobilityDirection syncDirection, Connect connect = null, bool includeFarmerLists = false)
         {
             #region Load data
 
@@ -369,14 +416,19 @@
             System.Collections.IEnumerable globalOperationListByFarmer;
             System.Collections.IEnumerable globalOperationListByPlot;
 
-            // This uses the same four-list out pattern, and again only the country and PG lists
-            // are merged.
+            // This uses the same four-list out pattern, and again the country and PG lists are
+            // always merged, the farmer list only on request, and the plot list never.
             businessResult = GetEntitiesFromPCFormat<Operation, Guid>(EntityKind.DataxEntity, deviceSyncFilter, null, PCFormatNode.Operation, ThresholdConcept.Unknown, item => item.Id, syncDirection, PCFormatOperationProperty.Id, null, out globalOperationListByPlot, out globalOperationListByCountry, out globalOperationListByPG, out globalOperationListByFarmer, connect);
 
             if (globalOperationListByCountry != null)
                 globalOperations.AddRange(globalOperationListByCountry as IEnumerable<Operation>);
             if (globalOperationListByPG != null)
                 globalOperations.AddRange(globalOperationListByPG as IEnumerable<Operation>);
+
+            // On request, the farmer list completes the two lists above without repeating any of
+            // their operations.
+            if (includeFarmerLists && globalOperationListByFarmer != null)
+                globalOperations.AddRange(GetEntitiesNotYetLoaded<Operation>(globalOperations, globalOperationListByFarmer, item => item.Id));
 
             #endregion
             #region Fill JsonOperationLists
